When the shell asks for the status of several commands in one query, only the first gets an answer and the rest keep whatever flags they came in with. Every command in the query should report its own state, with single-command queries answering as today.

QueryStatus receives a count in cmds and an array in prgCmds, but it reads the ID, clears the flags and stores the result for prgCmds[0] only. The count is never consulted. A caller that batches commands gets S_OK along with entries nobody has looked at, and it cannot tell those from real answers. If the first command is unsupported, the method returns at once and says nothing useful about the others.

I want both the clearing step and the status step to run over cmds entries. Clearing has to stay ahead of the group check, so that an unknown group leaves zero flags on the whole batch and not just on its first entry. commandId still comes from the first entry. A query has a single text buffer, so the name most likely belongs to that command, and I see no reason to change it.

The return value needs a decision, because one HRESULT now covers several commands. Returning OLECMDERR_E_NOTSUPPORTED as soon as one command is unsupported would throw away good answers for the others. I prefer to return it only when no command in the query is supported, and to let zero flags mark the unsupported ones in a mixed batch. With cmds equal to 1 this gives exactly the present results: flags and S_OK for a supported command, zero flags and the error for an unsupported one.

Take two entries, the first unsupported and the second supported. Today the result is OLECMDERR_E_NOTSUPPORTED and the second entry's cmdf is untouched; afterwards it is S_OK, with zero on the first and converted flags on the second. If both are supported, S_OK comes back either way, but only the new behaviour fills the second. Tests should pin down these two cases, a batch with nothing supported, an unknown group with two entries, and both single-command outcomes.

@@ -279,13 +279,14 @@
 
         int IOleCommandTarget.QueryStatus(ref Guid guidCmdGroup, uint cmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
-            // Only the first entry of prgCmds is examined, even if cmds reports more. Its flags
-            // are cleared up front, so an unknown group leaves them zero.
+            // All cmds entries of prgCmds are answered; commandId, the first one, only selects the
+            // command text. Flags are cleared up front, so an unknown group leaves them zero.
             if (prgCmds == null)
                 throw new ArgumentNullException(nameof(prgCmds));
 
             int commandId = (int)prgCmds[0].cmdID;
-            prgCmds[0].cmdf = 0;
+            for (int i = 0; i < cmds; i++)
+                prgCmds[i].cmdf = 0;
 
             if (guidCmdGroup != Guids.CommandSet_guid)
                 return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
@@ -302,15 +303,20 @@
                 }
             }
 
-            var commandState = visualStudio.QueryStatus(commandId);
-            // Unsupported commands report OLECMDERR_E_NOTSUPPORTED. Any other state is converted
-            // to OLE flags by Utils.GetOleCommandFlags.
-            if (commandState.status == CommandStatus.UnSupported)
-                return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
-
-            prgCmds[0].cmdf = Utils.GetOleCommandFlags(commandState);
-
-            return VSConstants.S_OK;
+            // Unsupported commands keep zero flags, and OLECMDERR_E_NOTSUPPORTED is returned only
+            // if none is supported. Any other state is converted by Utils.GetOleCommandFlags.
+            int result = (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+            for (int i = 0; i < cmds; i++)
+            {
+                var commandState = visualStudio.QueryStatus((int)prgCmds[i].cmdID);
+                if (commandState.status != CommandStatus.UnSupported)
+                {
+                    prgCmds[i].cmdf = Utils.GetOleCommandFlags(commandState);
+                    result = VSConstants.S_OK;
+                }
+            }
+
+            return result;
         }
 
         int IOleCommandTarget.Exec(ref Guid guidCmdGroup, uint cmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
